The trade income quest condition can ask two questions today: does any one trading company bring in the minimum of the named resource, or do all of them together? A quest author cannot ask for a network where no company lags behind, because one strong company satisfies either check on its own. Please let authors require that each of the empire's trading companies meets the minimum by itself. An empire with no trading companies must not pass that check. Quests that do not ask for this must behave exactly as they do now, and the choice must survive saving and loading.

The condition reads one resource's income from each trading company of an empire and compares it with a minimum. With SummedAmount off, the loop returns Success at the first company whose income reaches the minimum. With SummedAmount on, it adds every income together and compares the total once the loop has finished. Those are the only two questions a quest can put to it.

Both questions are generous in the same direction. Take incomes of 30 and 50 with a minimum of 40. The default mode passes over the 30, finds that 50 is enough and returns Success. Summed mode reaches 80 and returns Success as well. A quest meant to reward an empire whose companies are all healthy has no way to notice the one earning 30, since a strong company hides a weak one in either mode.

The missing check is the "all" counterpart of the existing "any" check, so I want a second boolean option beside SummedAmount, called EveryCompany. With it on, the same incomes of 30 and 50 against 40 give Failure as soon as the 30 is read. Against a minimum of 25, neither company falls short and the result is Success. Income exactly equal to the minimum still counts as enough, because a company only falls short when its income is strictly below it. That matches the inclusive comparison the other two modes use.

I considered a required number of companies instead of a boolean. It would cover "at least three companies", but it does not express "all of them" when the number of companies varies from empire to empire, and that is the gap here. It would also need a numeric setting, whereas a boolean attribute can follow the path SummedAmount already takes through the serializer. Replacing SummedAmount with a single mode setting would be tidier on paper, but existing quest definitions probably set that attribute by name, so it has to stay.

Two booleans allow four combinations, and only three of them mean something distinct. If both are on, I let SummedAmount win and ignore EveryCompany. A total has no individual companies left to judge, and giving summed mode priority means its result never depends on the new option. The property's comment has to say this, because an author could otherwise expect both conditions to be required together.

The empty case needs a deliberate decision. A plain "nobody fell short" test would be satisfied by an empire with no trading companies at all, and a trade quest would then complete for a player who has never traded. So the new mode also requires the number of companies to be above zero. This agrees with the default mode, which already fails when there is nothing to loop over. Summed mode keeps its own behaviour there: its total stays 0, so it succeeds only when the minimum is 0 or less.

I keep the single loop rather than writing one per mode. All three modes read the income in the same way, by using the resource name as a property name on the company, and that rule should stay in one place. What differs is when the loop may stop: at the first company that qualifies, at the first that falls short, or not before the end. Grouping the two early returns under the test that summed mode is off makes that difference plain. The default mode still stops at the same company as before.

After the loop, summed mode should settle its own answer completely, returning Success or Failure from the total. Today it falls through to the final Failure when the total is too low. Settling it there gives the same result, and it means that the code below only has to deal with the per-company modes. For the default mode, getting that far means no company qualified, so Failure remains correct. For the new mode it means no company fell short, so only the company count is left to test.

The option also has to be carried through SerializeAttributes, or a quest reloaded from a save would quietly go back to the easier check. I pass the current value just as SummedAmount does. The constructor sets it to false, so a definition that leaves the attribute out keeps the old meaning. A save written before the option existed should probably also come back as false, since the value handed in is the one to fall back on, but how the serializer treats an absent attribute still has to be checked. I put the new attribute after the existing one so that the order of what is already written does not move.

Several comments stop being accurate once there are three modes. The note at the top of the file describes two ways to pass, the constructor's comment speaks only of SummedAmount, and the loop comment says it serves both modes. The class summary is already wrong: it promises a total greater than the amount, while the default looks at single companies and an equal amount is enough. It should describe all the modes, so I correct it along with the rest.

A test should fix the three modes against the same data. With incomes of 30 and 50 and a minimum of 40, the default and summed modes succeed and the new one fails. With a minimum of 30, the new mode succeeds, which pins the inclusive boundary. With a minimum of 60, only summed mode succeeds. Reversing the order of the companies should change none of these results, which matters because the per-company modes stop early at different places.

The remaining cases are the empty empire and the overlap of the two options. With no companies and a minimum of 0, the new mode must fail while summed mode still succeeds. With both options on, incomes of 30 and 50 against 60 must succeed through the total of 80, which shows that SummedAmount takes precedence. A round trip through the serializer with the new option on should bring it back on.

@@ -1,6 +1,7 @@
 /*
- * Checks an empire's trade income for one named resource across its trading companies. The check
- * passes when any single company meets the minimum, or, in summed mode, when the total across all
+ * Checks an empire's trade income for one named resource across its trading companies. There are
+ * three modes. By default the check passes when any single company meets the minimum. In
+ * every-company mode each company has to meet it, and in summed mode the total across all
  * companies does. Initialize must bind the three required arguments before Execute reads them.
  */
 using Cyrotor.Serialization;
@@ -8,23 +9,27 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Returns Success if the empire has a total trade income greater than the specified amount
+/// Returns Success if the trade income of the empire reaches the specified amount. Depending on
+/// SummedAmount and EveryCompany, the amount has to be reached by any single trading company, by
+/// each of them, or by their total.
 /// </summary>
 public class QuestExecutionTreeCondition_HasTradeIncome : QuestExecutionTreeCondition
 {
     /// <summary>
-    /// Starting with SummedAmount off means the default check looks for any single company reaching
-    /// the minimum, not a combined total.
+    /// Starting with SummedAmount and EveryCompany off means the default check looks for any single
+    /// company reaching the minimum, not a combined total and not all companies at once.
     /// </summary>
     public QuestExecutionTreeCondition_HasTradeIncome()
     {
         this.SummedAmount = false;
+        this.EveryCompany = false;
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
         this.SummedAmount = serializer.SerializeAttribute("SummedAmount", SummedAmount);
+        this.EveryCompany = serializer.SerializeAttribute("EveryCompany", EveryCompany);
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -37,6 +42,14 @@
 
     [XmlAttribute(typeof(bool), AttributeName = "SummedAmount")]
     public bool SummedAmount{ get; set; }
+
+    /// <summary>
+    /// When on, each trading company has to reach the minimum by itself, and an empire without any
+    /// trading company does not pass. Ignored when SummedAmount is on, because a total leaves no
+    /// single company to judge.
+    /// </summary>
+    [XmlAttribute(typeof(bool), AttributeName = "EveryCompany")]
+    public bool EveryCompany { get; set; }
 
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument Empire { get; set; }
@@ -87,9 +100,9 @@
 
         DepartmentOfCommerce departmentOfCommerce = empire.GetAgency<DepartmentOfCommerce>();
         Game.AssertNotNull(departmentOfCommerce);
-        // The loop serves both modes. In per-company mode it can return on the first qualifying
-        // company, and in summed mode it accumulates every company's income for the check after
-        // the loop.
+        // The loop serves all three modes. In the default mode it can return on the first
+        // qualifying company, in every-company mode on the first company that falls short, and in
+        // summed mode it accumulates every company's income for the check after the loop.
         float summedAmount = 0;
         for (int i = 0; i < departmentOfCommerce.TradingCompanies.Count; i++)
         {
@@ -97,18 +110,34 @@
             // The income is read as the company's property named by the resource input, so the
             // resource name has to match a property name of TradingCompany.
             float income = tradingCompany.GetPropertyValue(resourceName);
-            // For example, with incomes of 30 and 50 and a minimum of 60, per-company mode fails
+            // For example, with incomes of 30 and 50 and a minimum of 60, the default mode fails
             // because no single company reaches 60, while summed mode succeeds with a total of 80.
-            if (!SummedAmount && income >= minAmount)
+            // With a minimum of 40, the default mode succeeds thanks to the 50, while
+            // every-company mode fails because of the 30.
+            if (!SummedAmount)
             {
-                return QuestExecutionState.Success;
+                if (EveryCompany && income < minAmount)
+                {
+                    return QuestExecutionState.Failure;
+                }
+                if (!EveryCompany && income >= minAmount)
+                {
+                    return QuestExecutionState.Success;
+                }
             }
             summedAmount += income;
         }
 
         // If the empire has no trading companies, the sum stays 0. Summed mode then succeeds only
-        // when the minimum is 0 or less, and per-company mode always fails.
-        if (SummedAmount && summedAmount >= minAmount)
+        // when the minimum is 0 or less.
+        if (SummedAmount)
+        {
+            return summedAmount >= minAmount ? QuestExecutionState.Success : QuestExecutionState.Failure;
+        }
+
+        // In every-company mode, getting here means that no company fell short. That is also true
+        // of an empire without trading companies, which must fail as it does in the default mode.
+        if (EveryCompany && departmentOfCommerce.TradingCompanies.Count > 0)
         {
             return QuestExecutionState.Success;
         }
